Let the OSC integer node accept decimal numbers however they are sent. Today a double argument is skipped as an unsupported type, so the arguments after it move up one slot and appear under the wrong number. Text such as "1.5" takes a slot but only logs an error and leaves the old value there. Both should be rounded to the nearest int, as floats already are, with text using a point as the decimal mark in every locale. Whole-number text must read as it does now, and values that cannot fit an int should still log an error.

The node's contract is in the summary above GetValues: each non-null float, int, bool, long, ulong or string takes the next slot, and anything else is skipped without using one. Double is missing from that list. A float of 2.6 is rounded to 3, so the node is already willing to turn a decimal number into an int. Whether it does so depends only on how the sender happens to encode the number.

Skipping a double is worse than losing one value, because the slots are positional. Take the arguments [2.6, 7], where 2.6 is a double and 7 an int. Under the present lines the double matches no branch and the index does not move, so Arg1 becomes 7 and Arg2 keeps whatever it held. Nothing is logged, since no conversion fails. With a double branch in place, Arg1 becomes 3 and Arg2 becomes 7, which is what anyone reading the message from left to right expects.

Text fails in a different way. The string branch raises the index and then calls int.Parse, which accepts whole numbers only. For ["1.5", 7] the first slot is used up, the parse throws, the error is logged and Arg1 keeps its old value, while 7 lands correctly in Arg2. The positions are right, but a perfectly readable number is treated as garbage. The new lines give Arg1 = 2 and Arg2 = 7 for the same input.

For doubles I want Convert.ToInt32 and not a plain cast after Math.Round. A cast of an out-of-range double in an unchecked context yields an unspecified int, so a huge value or NaN would land in a slot as a meaningless number. Convert.ToInt32 rounds to the nearest int and throws an OverflowException when the result does not fit, and it does the same for NaN and the infinities. Since the conversion sits inside the try, such a value ends up in the existing error path, and the slot is spent but unchanged.

It also rounds halves to the even neighbour: 2.5 gives 2 and 3.5 gives 4. That is the default behaviour of Math.Round as well, so the same number should give the same int whether it comes as a float or a double. Rounding halves away from zero might look friendlier, but it would make the two encodings disagree, and that disagreement is the very thing I am trying to remove.

The double branch goes at the head of the type chain, with the float test becoming its else. The order of the tests has no effect on results, because a boxed value has exactly one of these types. Putting it there keeps it beside the other decimal type and avoids one more level of nesting at the far end of the chain. I keep the pattern of raising the index first and then choosing the slot, so a failed conversion behaves as it does for the other types.

Text needs more care, because whole numbers already work and must keep their meaning. int.Parse with a bare string uses the current culture, which affects things like the sign symbol. I therefore try int.TryParse first, which follows the same rules, and return its result when it succeeds. Every string that converts today takes that path and gives the same int. Only text that would throw now reaches the second attempt.

That second attempt reads the text as a double with the invariant culture. Using the current culture would be the shorter choice, but then "1.5" would depend on the regional settings of the receiving machine, while the sender may well be another program or another computer. A point as the decimal mark is the usual form for numbers exchanged between programs. The style is NumberStyles.Float, which allows a sign, surrounding white space, a decimal point and an exponent, so "1e3" becomes 1000.

NumberStyles.Float leaves out thousands separators, and that matters. If they were allowed, "1,5" would quietly be read as 15 under the invariant culture. Without them it throws a FormatException, just as it is an error under int.Parse. "abc" still fails too, and "99999999999" parses as a double but then overflows in Convert.ToInt32. All three use up their slot and leave its value alone, so the only text whose outcome differs is text that really denotes a decimal or exponent number within range.

The parsing belongs in a small private helper, since four slots each need the same two-step reading and repeating it inline would be hard to follow. I do not fold the whole chain into a general conversion routine, tempting as the repeated index tests make it. That would touch how every other type is handled for no gain to this purpose. Nothing here needs a new field either, so there is no reason to go near what is saved with the node.

There is one consequence that users can notice. A setup that already receives doubles, and whose author wired later arguments to the shifted slots, will see those arguments at their true positions. I consider that the point of the change, and the task says so openly, but it deserves mention. The summary comment and the file's header have to describe the wider set of inputs, and the string branch's remark that "1.5" throws has to go because it becomes false.

A test should pin down position as much as value: [2.6, 7] with a double gives 3 and 7, and ["1.5", 2.6, 7] gives 2, 3 and 7. It should cover 2.5 and 3.5 as doubles, "12" as plain text, and "1.5" under a culture that uses a decimal comma. For failures, a double of 1e12, NaN, "1,5" and "abc" should each leave their own slot untouched while the following argument still arrives in the next one.

@@ -2,7 +2,8 @@
  * Exposes up to four arguments of a matched OSC message as int values. OSCBase does the receiving
  * and address matching. This class adds four VInt32 fields in the Events group and serializes them
  * after the base data. Its GetValues override converts each supported argument to int and stores
- * it in the next free slot.
+ * it in the next free slot. Decimal numbers are rounded, whether they arrive as float, double or
+ * text.
  */
 using System;
 
@@ -14,6 +15,7 @@
 using Zalrafen.OSC;
 using System.Runtime.Serialization;
 using System.ComponentModel;
+using System.Globalization;
 
 namespace DeviceIO
 {
@@ -95,10 +97,11 @@
         #region Filter & Handle Messages
 
         /// <summary>
-        /// Each non-null float, int, bool, long, ulong or string takes the next slot, and nulls and
-        /// other types are skipped without using one. For args [2.6f, null, false, 7] this gives
-        /// Arg1 = 3, Arg2 = 0, Arg3 = 7, with Arg4 unchanged. The cast to object[] is outside the
-        /// try.
+        /// Each non-null double, float, int, bool, long, ulong or string takes the next slot, and
+        /// nulls and other types are skipped without using one. Decimal numbers are rounded to the
+        /// nearest int. For args [2.6f, null, false, 7] this gives Arg1 = 3, Arg2 = 0, Arg3 = 7,
+        /// with Arg4 unchanged; for ["1.5", 2.6, 7] it gives Arg1 = 2, Arg2 = 3, Arg3 = 7. The cast
+        /// to object[] is outside the try.
         /// </summary>
         protected override void GetValues(OscElement element)
         {
@@ -109,7 +112,22 @@
                 {
                     if (a != null)
                     {
-                        if (a is float)
+                        if (a is double)
+                        {
+                            // Convert.ToInt32 rounds halves to the even neighbour, as Math.Round
+                            // does. It throws for NaN and for values outside the int range, so
+                            // these are logged and the slot keeps its old value.
+                            index++;
+                            if (index == 1)
+                                this._Arg1.SetValue(Convert.ToInt32((double)a));
+                            if (index == 2)
+                                this._Arg2.SetValue(Convert.ToInt32((double)a));
+                            if (index == 3)
+                                this._Arg3.SetValue(Convert.ToInt32((double)a));
+                            if (index == 4)
+                                this._Arg4.SetValue(Convert.ToInt32((double)a));
+                        }
+                        else if (a is float)
                         {
                             // index is raised before the value is stored, so a slot whose
                             // conversion throws is still used up.
@@ -185,19 +203,18 @@
                                         else
                                             if (a is string)
                                             {
-                                                // int.Parse uses the current culture and accepts
-                                                // only whole numbers. "1.5" or "abc" throws after
-                                                // index was raised, so that slot keeps its old value
-                                                // and the error is logged.
+                                                // Whole and decimal numbers are accepted. "abc" or
+                                                // "1,5" throws after index was raised, so that slot
+                                                // keeps its old value and the error is logged.
                                                 index++;
                                                 if (index == 1)
-                                                    this._Arg1.SetValue(int.Parse((string)a));
+                                                    this._Arg1.SetValue(TextToInt((string)a));
                                                 if (index == 2)
-                                                    this._Arg2.SetValue(int.Parse((string)a));
+                                                    this._Arg2.SetValue(TextToInt((string)a));
                                                 if (index == 3)
-                                                    this._Arg3.SetValue(int.Parse((string)a));
+                                                    this._Arg3.SetValue(TextToInt((string)a));
                                                 if (index == 4)
-                                                    this._Arg4.SetValue(int.Parse((string)a));
+                                                    this._Arg4.SetValue(TextToInt((string)a));
 											}
                     }
                 }
@@ -213,6 +230,23 @@
             }
         }
 
+        /// <summary>
+        /// Reads a whole number with the current culture, or else a decimal number with a point as
+        /// the decimal mark, which is rounded like a double argument. "12" gives 12, "1.5" gives 2
+        /// and "1e3" gives 1000. Throws when the text is no number or does not fit an int.
+        /// </summary>
+        private static int TextToInt(string text)
+        {
+            int whole;
+            if (int.TryParse(text, out whole))
+                return whole;
+
+            // The invariant culture keeps "1.5" independent of the regional settings. Thousands
+            // separators are not allowed, so "1,5" is an error and is not read as 15.
+            double number = double.Parse(text, NumberStyles.Float, CultureInfo.InvariantCulture);
+            return Convert.ToInt32(number);
+        }
+
         #endregion
 
     }
